A SIM lookup takes a batch of ICCIDs and SIM numbers but returns only the cards found, so inputs that yielded nothing vanish silently. Callers should optionally be able to learn which inputs produced no returned card. Existing two-argument calls must behave as before.

GetSIM accepts an array of strings and hands back a list of SIMDto. Its own closing comment says the list can be empty when nothing matches or no match passes the permission check, and a partly filled list is just as quiet. Someone pasting in a batch has to compare the result with the input by hand, and since each string may be either an ICCID or a SIM number, that comparison has to look at both fields.

The loop that fills siminfo is the right place to collect this, because it still holds the source record and knows that the record is really being returned. I note both identifiers of each returned record, then report every requested string that is not among them. Working from the raw query result instead would count cards the caller never receives. The report must not distinguish an unknown number from one withheld by the permission check: both simply have no returned card. I keep the two-argument signature and forward it with a null collection, rather than adding an optional parameter, so already compiled callers still bind to it.

Suppose the inputs are "A100", "555" and "777", and the only returned record has ICCID "A100" and SIM number "555". Today the caller gets one DTO and no word about "777". With a collection supplied, the same DTO comes back and the collection receives only "777"; "555" is not reported, since it names the same card.

The database probably compares text without regard to case, though that still has to be checked, so "a100" could fetch the "A100" record. I compare ignoring case so that such an input is not called unmatched beside its own result. The collection is filled only just before the successful return, so an exception caught earlier leaves it untouched. Tests should pin down the mixed batch, a card named by both identifiers, a card withheld by permission, and the old call's unchanged result.

@@ -26,6 +26,14 @@
         /// <param name="logingId"></param>
         /// <returns></returns>
         public List<SIMDto> GetSIM(string[] ICCIDAndSIM, Guid logingId)
+        {
+            return GetSIM(ICCIDAndSIM, logingId, null);
+        }
+
+        /// <summary>
+        /// 获取指定SIM卡，并将没有返回结果的输入写入unmatched（可为null；出错返回null时不写入）
+        /// </summary>
+        public List<SIMDto> GetSIM(string[] ICCIDAndSIM, Guid logingId, ICollection<string> unmatched)
         {
             try
             {
@@ -65,6 +73,8 @@
                     userdict[item.Id] = item;
                 }
                 var siminfo = new List<SIMDto>();
+                // Identifiers of the returned records; case is ignored, as the database may do.
+                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 DataMapper datamapping = new DataMapper(false);
                 foreach (var item in list)
                 {
@@ -92,6 +102,16 @@
                     sim.SortId = item.SortId;
                     sim.UserName = user.deptname;
                     siminfo.Add(sim);
+                    found.Add(item.ICCID);
+                    found.Add(item.SimCard);
+                }
+                // Unknown inputs and those dropped by the permission filter are reported alike.
+                if (unmatched != null)
+                {
+                    foreach (var item in hashlist.Where(o => !found.Contains(o)))
+                    {
+                        unmatched.Add(item);
+                    }
                 }
                 // The list can be empty when nothing matches or no match passes the permission
                 // check.
